InvokeGenericMethodWithType only finds a generic method when the caller supplies a value for every one of its parameters. If the method has trailing parameters with default values, leaving them out fails with an InvalidOperationException, although the same call written directly in C# compiles. Callers have to spell out defaults they don't care about, and a call breaks at run time once the target gains an optional parameter. Let trailing parameters that have defaults be omitted, with those defaults applied. Calls that work today must reach the same method, and ref and out values must still come back.

The lookup in InvokeGenericMethodWithType takes the first public instance method that has the right name, is a generic definition with one type parameter, and whose GetParameters().Length equals args.Length. That last equality is the whole cause. Reflection sees a parameter with a default value as an ordinary parameter, because filling in defaults is something the C# compiler does at the call site. A call that goes through this helper never gets that service.

Take a target declared as Load<T>(string key, T fallback = default), called with "Load", new object[] { "theme" } and typeof(bool). Under the present condition one argument is compared with two parameters, nothing matches, and First throws InvalidOperationException. With the new condition the second parameter has a default, so the method qualifies. The array handed to Invoke becomes "theme" followed by Type.Missing, and fallback arrives as false, just as in a direct Load<bool>("theme").

The equality can't simply be loosened to "at least as many", since that would also accept methods whose extra parameters are required. Every parameter past the supplied ones has to carry a default. I test HasDefaultValue rather than IsOptional, because a parameter can be marked optional without declaring any value, and then there is nothing reliable to fill in. Omission works from the end only: args is positional, so a gap in the middle has no natural meaning here.

Loosening the match creates a risk for calls that already work. Suppose a type declares Load<T>(string key, T fallback = default) first and Load<T>(string key) second. Today one argument reaches the second method, but with the wider condition a plain First could stop at the other one. I therefore order the candidates by parameter count before picking. No accepted method has fewer parameters than there are arguments, so exact matches come first, and OrderBy is stable, so several exact matches keep their relative order. This also follows the C# preference for an overload that needs no defaults substituted.

For the omitted values I use Type.Missing instead of reading DefaultValue from each parameter. Invoke understands it as a request for the declared default and resolves it on the concrete method, after MakeGenericMethod has replaced T. That matters for defaults typed as T, and it leaves the substitution to the runtime. An alternative is to have callers pass Type.Missing themselves, which the present lookup already allows, but then they still have to know the full parameter count, which is precisely the burden to remove.

Ref and out parameters need some care. Invoke writes their values back into the array it receives, and today that is the caller's own args. Once arguments are omitted it is a longer, separate array, so the values would be lost. I copy the leading args.Length elements back after a successful call. When nothing is omitted, the original array is passed straight through and the copy onto itself changes nothing. If the target throws, the copy is skipped and the existing catch still surfaces the inner exception.

The failure for a truly unsuitable call should stay as it is. I keep the predicate inside First rather than ending with an unconditional First, so a missing method, or one with a required parameter left out, still gives the same InvalidOperationException with the same message. Filtering on the name before sorting also means parameters are only inspected for methods that could be meant. The signature is unchanged, so callers compile as before; the summary has to mention the omission, since its example passes every argument.

Tests should pin the one-argument Load case with typeof(bool) and with a reference type, plus a non-null default such as an int of 5, to show that the declared value arrives and not merely null. Another should declare the longer overload first and assert that the exact one still wins. I also want one with a ref or out parameter followed by an omitted default, checking the caller's array afterwards, and one with a required parameter missing that still expects InvalidOperationException.

@@ -65,18 +65,25 @@
         /// <summary>
         /// Calls obj's generic method methodName, made concrete with typeArgument, e.g.
         /// storage.InvokeGenericMethodWithType("Load", new object[] { key }, typeof(bool)) calls
-        /// storage.Load&lt;bool&gt;(key).
+        /// storage.Load&lt;bool&gt;(key). Trailing parameters that have a default value can be left out
+        /// of args; an overload that takes exactly the given arguments is preferred.
         /// </summary>
         public static object InvokeGenericMethodWithType(this object obj, string methodName, object[] args, Type typeArgument)
         {
             var method = obj.GetType()
                 .GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .First(m => m.Name == methodName && m.IsGenericMethodDefinition
-                            && m.GetGenericArguments().Length == 1 && m.GetParameters().Length == args.Length);
+                .Where(m => m.Name == methodName && m.IsGenericMethodDefinition)
+                .OrderBy(m => m.GetParameters().Length)
+                .First(m => m.GetGenericArguments().Length == 1 && AcceptsArgumentCount(m, args.Length));
+            var invokeArgs = FillOmittedArguments(method, args);
 
             try
             {
-                return method.MakeGenericMethod(typeArgument).Invoke(obj, args);
+                var result = method.MakeGenericMethod(typeArgument).Invoke(obj, invokeArgs);
+
+                // Invoke returns ref and out values through its array; hand them on to the caller's.
+                Array.Copy(invokeArgs, args, args.Length);
+                return result;
             }
             catch (TargetInvocationException ex) when (ex.InnerException != null)
             {
@@ -96,5 +103,37 @@
 
             return Math.Abs(value - other) <= epsilon * Math.Max(1.0, Math.Max(Math.Abs(value), Math.Abs(other)));
         }
+
+        /// <summary>
+        /// Whether method can be called with count arguments, every parameter after them having a
+        /// default value.
+        /// </summary>
+        private static bool AcceptsArgumentCount(MethodInfo method, int count)
+        {
+            var parameters = method.GetParameters();
+            return parameters.Length >= count && parameters.Skip(count).All(p => p.HasDefaultValue);
+        }
+
+        /// <summary>
+        /// The arguments for all of method's parameters, with Type.Missing, which stands for the
+        /// default value, for each one left out. With none left out it is args itself.
+        /// </summary>
+        private static object[] FillOmittedArguments(MethodInfo method, object[] args)
+        {
+            var parameterCount = method.GetParameters().Length;
+            if (parameterCount == args.Length)
+            {
+                return args;
+            }
+
+            var filled = new object[parameterCount];
+            Array.Copy(args, filled, args.Length);
+            for (var i = args.Length; i < filled.Length; i++)
+            {
+                filled[i] = Type.Missing;
+            }
+
+            return filled;
+        }
     }
 }
